Exporting a plain transfer to the eConnect file fails whenever its title does not fill all four title lines. The record expects four title fields (two after the recipient account, two at the end), but a short title can yield fewer parts, and the transfer is rejected with an index error instead of being exported. Missing title lines should be written as blank fields so short titles export normally.

Today `ExportBankTransferPlainDocument` calls `PrepareTitle(document, 4, 35)` and splits the result on `LineSeparator`. It then reads `title4lines35chars[0]` through `[3]` directly. The comment above that code already says that fewer than four parts throw and end up in the result. `SplitAndSeparateTextLines` probably emits only as many lines as the text needs, plus the trailing separator because `LineSeparatorOnEnd` is true. A typical short title such as "Faktura 12" could then come back as "Faktura 12|". Splitting that gives two parts, "Faktura 12" and an empty string. The read of `[2]` throws an `IndexOutOfRangeException`, the catch block adds it to the `CResult`, and the record is left incomplete after the `E` field, with a message that tells the user nothing about the title. Short titles are the normal case, so this is a real defect.

The record layout itself is fine, and `WriteFieldNotEmpty(..., " ")` already handles an empty part by writing a single space. What is missing is a guarantee that there are exactly `linesCount` parts to read. I will add a small helper next to `PrepareTitle` that performs the same split and copies the parts into an array of exactly `linesCount` entries. Any slot with no part gets `string.Empty`. The export method then indexes that array instead of the raw split. With "Faktura 12|" the array becomes "Faktura 12", "", "", "". The four title fields are written as "Faktura 12", " ", " ", " ", and the record keeps all eleven fields in the same order.

I considered padding the string itself by appending separators before splitting. That would depend on knowing exactly what `SplitAndSeparateTextLines` returns with `LineSeparatorOnEnd`. Normalising the array after the split works whatever the string looks like. Guarding each index inline in the export method would repeat the same check four times, so a single helper is cleaner. `PrepareTitle` stays as it is because it is public and virtual, and derived formats or callers may rely on its string result. The helper calls it, so overrides still take effect.

Edge cases: if the split yields more than `linesCount` parts, the extra ones are ignored, just as the current code ignores everything after `[3]`. A title that fills all four lines produces the same output as before. A missing title is still rejected earlier by `TitleRequired` and `GetValidTitle`, presumably, and I am not changing that. The stale comment in the export method has to change, because fewer parts no longer throw.

A test should export a transfer with a one-word title and check three things. The result has no error. The line contains the title, then " " as the second title field, then the fixed `KRA`, `PLN` and `E` fields, then two " " fields before the end of record. A second test with a long title spanning four lines should pin down that output is unchanged for full titles.

@@ -55,6 +55,17 @@
             string title = GetValidTitle(bankTransferPlainDocument);
             return SplitAndSeparateTextLines(title, linesCount, maxLineLen, LineSeparator, LineSeparatorOnEnd, "");
         }
+        protected string[] PrepareTitleLines(BankTransferPlainDocument bankTransferPlainDocument, int linesCount, int maxLineLen)
+        {
+            // A short title yields fewer parts than linesCount (a trailing separator only adds an
+            // empty one), so the result is always padded to exactly linesCount entries; missing
+            // lines become empty strings and extra parts are dropped.
+            string[] parts = PrepareTitle(bankTransferPlainDocument, linesCount, maxLineLen).Split(LineSeparator.ToCharArray());
+            string[] lines = new string[linesCount];
+            for (int i = 0; i < linesCount; i++)
+                lines[i] = i < parts.Length ? parts[i] : string.Empty;
+            return lines;
+        }
         public void WriteRealizationDate(BankTransferDocument bankTransferDocument)
         {
             // The slashes are escaped so they stay literal instead of becoming the culture's date
@@ -151,9 +162,9 @@
                 res.Check(WriteRecipientAccount(document));
                 WriteSeperator();
                 // LineSeparator is "|", the same as FieldSeparator, so the title lines become
-                // separate fields. Indexing up to [3] needs at least four parts; fewer parts throw
-                // and end up in the result.
-                string[] title4lines35chars = PrepareTitle(document, 4, 35).Split(LineSeparator.ToCharArray());
+                // separate fields. The lines are padded to four, so a short title writes " " for
+                // each missing line instead of failing.
+                string[] title4lines35chars = PrepareTitleLines(document, 4, 35);
                 WriteFieldNotEmpty(title4lines35chars[0], " ");
                 WriteSeperator();
                 WriteFieldNotEmpty(title4lines35chars[1], " ");
